The menu tests miss several ways these scenes can break. The title check sees enterText go off and on only once, so a blink that stops after one cycle still passes. Nothing watches level 1 after the 4.1 s mark, so a late second load or fade would go unnoticed. The pause test never checks that time is actually frozen or that each menu choice closes the panel. The final test never checks that the first text stays visible while the second fades in. These cases should be covered so the behaviour the header promises is really guarded.

The title test runs the scene for 0.5 s and expects enterText to be missing, then runs another 0.5 s and expects it back. After that it presses Return. This pins the first half-beat and the second, but nothing after them. A blink that switches the text off once and then leaves it on would pass. So would one that hides it once and never shows it again, as long as it reappears at 1.0 s. The header says enterText blinks on a 0.5 s beat. I want one more full cycle checked: absent at 1.5 s and present again at 2.0 s. The Return presses and every later check are timed from the first Return, so moving that press one second later leaves the fade numbers as they are.

The same test says the second Return, 0.2 s after the first, must not restart the fade. Its last look is 4.1 s after the first Return, when Karartma is back to 0. A second fade or a queued second load that fires later than that would slip through. I want to run another 3 s, to 7.1 s after the first Return, and check three things there. Sahne must still be 1, Karartma must still be 0, and enterText must be gone now that scene 0 has been left. That last check assumes the title object does not survive the load, which is probably how the scene is set up.

The pause test opens the menu with Escape and holds the right arrow for a second. It checks that the player is still at x 0, then closes the menu and checks that the player moved past x 5. It reads Time.timeScale only after the resume and restart choices, where it must be 1. A pause that only blocks player input and leaves the time scale at 1 would pass. The header says Escape freezes play. I will assert a time scale of 0 right after the first Escape and again after the held second. I will also check that the menu is still open then. After the second Escape I will assert a time scale of 1 next to the existing menuPanel check.

The three MenuButonKontrol choices are checked by what they do to the game: movement, health, scene and music. None of them is checked for closing the panel. A resume that unfreezes time but leaves menuPanel showing would pass today. So would a restart that reloads with the panel open. I will assert that the panel is inactive after choice 0 and after choice 1. Before choice 0 I will also assert a time scale of 0, so the resume is seen moving from frozen to running. I leave the quit check alone, because Engine.quit is the only result that matters there.

These pause checks sit close together in one stretch of the test. I keep them in that stretch rather than in a new test. The order of Escape, hold and choice already sets up every state I need, and a new test would only repeat that setup. I also rewrite the comment above the held arrow so that it names the frozen time scale and the time scale of 1 after the second Escape, since it would otherwise describe less than the lines under it check.

The final test checks that tebriklerYazi is about half visible at 1 s and full at 3 s, and that cenneteYazi is 0 at 3 s. It then checks that cenneteYazi is about half at 5 s and full at 6.2 s. It never looks at cenneteYazi before 3 s. It never looks at tebriklerYazi after 3 s. A second text that flickers up early and drops back, or a first text that fades out while the second fades in, would pass. I will assert cenneteYazi is 0 at the start and at 1 s. I will also assert tebriklerYazi is still at least 1 at 5 s and at 6.2 s. The comment above those lines gets rewritten to say this.

Take two examples. With a blink that stops after one cycle, today's title test passes: null at 0.5 s, present at 1.0 s, and nothing more is asked. With the new lines it fails at 1.5 s, where enterText must be null again. With a pause that only ignores input, today's test sees the player at x 0 after a paused second and passes. The new lines fail at once, because Time.timeScale is 1 where 0 is required.

Every existing assertion stays as it was, with the same numbers and ranges. All new checks add conditions; none loosen one. The header comment also has to grow. It should mention the continued blink and the settled level 1. It should mention the time scale of 0 and the closed menu after each choice. And it should say that the first final text stays visible.

@@ -1,8 +1,10 @@
 /*
  * Covers the title, pause and final scenes. It checks that enterText blinks on a 0.5 s beat and
- * that Return fades into level 1 once. It checks that Escape freezes play and the three
- * MenuButonKontrol choices resume, restart or quit. It checks that the final texts fade in one
- * after the other.
+ * that Return fades into level 1 once. It checks that enterText keeps blinking on that beat and
+ * that level 1 stays loaded and clear long after the fade. It checks that Escape freezes play
+ * with a time scale of 0 and the three MenuButonKontrol choices resume, restart or quit, each
+ * closing the menu. It checks that the final texts fade in one after the other and that the
+ * first one stays visible.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,11 @@
     public void BaslikYanipSonerEnterKarartipLevel1Acar()
     {
         Oyun.Baslat(0);
+        Engine.Run(0.5f);
+        Assert.Null(GameObject.Find("enterText"));
+        Engine.Run(0.5f);
+        Assert.NotNull(GameObject.Find("enterText"));
+        // The blink must keep going on the same beat, not stop after one cycle.
         Engine.Run(0.5f);
         Assert.Null(GameObject.Find("enterText"));
         Engine.Run(0.5f);
@@ -34,6 +41,13 @@
         Assert.Equal(1, Oyun.Sahne);
         Engine.Run(1.1f);
         Assert.Equal(0, Oyun.Karartma);
+
+        // Long after the fade, level 1 must still be the scene and the screen must stay clear.
+        // A second fade or a second load would show up here.
+        Engine.Run(3);
+        Assert.Equal(1, Oyun.Sahne);
+        Assert.Equal(0, Oyun.Karartma);
+        Assert.Null(GameObject.Find("enterText"));
     }
 
     [Fact]
@@ -42,19 +56,27 @@
         Oyun.Baslat(1);
         Oyun.Bas(KeyCode.Escape);
         Assert.True(Oyun.Gm.menuPanel.activeSelf);
-        // While paused, the held right arrow must not move the player. After the second Escape it
-        // must carry the player past x 5 in 1 s.
+        Assert.Equal(0, Time.timeScale);
+        // While paused, the held right arrow must not move the player, and the menu and the
+        // frozen time scale must hold. After the second Escape the time scale must be back at 1
+        // and the arrow must carry the player past x 5 in 1 s.
         Input.Hold(KeyCode.RightArrow);
         Engine.Run(1);
         Assert.Equal(0, Oyun.Oyuncu.transform.position.x);
+        Assert.True(Oyun.Gm.menuPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Oyun.Bas(KeyCode.Escape);
         Engine.Run(1);
         Assert.False(Oyun.Gm.menuPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Oyun.Oyuncu.transform.position.x > 5);
 
+        // Every menu choice must close the menu as well as unfreeze play.
         Oyun.Bas(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
         Oyun.Gm.MenuButonKontrol(0);
         Engine.Run(1);
+        Assert.False(Oyun.Gm.menuPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Oyun.Oyuncu.transform.position.x > 10);
         Assert.Equal(80, Oyun.Gm.health);
@@ -64,6 +86,7 @@
         Oyun.Gm.MenuButonKontrol(1);
         Engine.Run(0.1f);
         Assert.Equal((1, 100f, 1f), (Oyun.Sahne, Oyun.Gm.health, Time.timeScale));
+        Assert.False(Oyun.Gm.menuPanel.activeSelf);
         Assert.Equal(0, Oyun.Oyuncu.transform.position.x);
         Assert.True(Oyun.Gm.level1Muzik.isPlaying && Oyun.Gm.level1Muzik.time < 0.2f);
 
@@ -76,16 +99,21 @@
     {
         Oyun.Baslat(3);
         var final = GameObject.Find("Final").GetComponent<Final>();
-        // The first text must be about half visible at 1 s and full by 3 s, with the second still
-        // at 0. The second must reach about half 2 s later and full 1.2 s after that.
+        // The second text must stay at 0 from the start until the first is full. The first text
+        // must be about half visible at 1 s and full by 3 s. The second must reach about half 2 s
+        // later and full 1.2 s after that, while the first stays full the whole time.
+        Assert.Equal(0, final.cenneteYazi.color.a);
         Engine.Run(1);
         Assert.InRange(final.tebriklerYazi.color.a, 0.45f, 0.55f);
+        Assert.Equal(0, final.cenneteYazi.color.a);
         Engine.Run(2);
         Assert.True(final.tebriklerYazi.color.a >= 1);
         Assert.Equal(0, final.cenneteYazi.color.a);
         Engine.Run(2);
         Assert.InRange(final.cenneteYazi.color.a, 0.4f, 0.6f);
+        Assert.True(final.tebriklerYazi.color.a >= 1);
         Engine.Run(1.2f);
         Assert.True(final.cenneteYazi.color.a >= 1);
+        Assert.True(final.tebriklerYazi.color.a >= 1);
     }
 }
